When a customer has more than one invoice on the same Bijak, the remaining payable amount of each invoice is wrong. The cash, cheque and reject totals cover the customer's whole Bijak, yet every invoice subtracts all of them, so the same money is counted several times. Share those totals between the customer's invoices, oldest first, with any excess going to the newest. Each invoice should also show how much cash, cheque and reject it has absorbed, so its figures add up. Existing totals, and the remainder of a customer's only invoice, must not change.

PayableRemainAmount takes PersistPayableAmount and subtracts RcvCashAmount, RcvChqAmount and RejectAmount. The first term belongs to this invoice alone. The other three do not. The cash query filters on the Bijak and the customer's SubSb, the cheque query uses the same filter plus the cheque type, and the reject query filters on the Bijak's ID and the customer's ID. None of them mentions the invoice, so the subtraction mixes one invoice's debt with everything the customer has handed over on that Bijak.

With one invoice per customer the two scopes coincide and the result is right. With two, each invoice claims the full receipts. CBijak builds an invoice by copying a sale order and attaches or detaches invoices by setting their Bijak property, so a customer with two orders on one trip probably ends up with two invoices there. Nothing in the remainder calculation allows for that.

Take an invoice with ID 11 for 1000 and one with ID 12 for 600, same customer and same Bijak, with 100 rejected, 900 in cash and 200 in cheques. The customer owes 1600 and has covered 1200, so 400 is open. Today the first invoice reports 1000 minus 1200, which is -200, and the second reports 600 minus 1200, which is -600. Added up, the customer looks 800 in credit while still owing 400.

The receipts carry a reference to the Bijak and the SubSb in these queries, not to an invoice, so I have no stored link to read a split from. It has to be an allocation rule. Oldest first is the usual convention for open items, and it is stable: a later invoice does not alter what earlier ones need in order to be settled. A proportional split is the obvious alternative, but it yields fractional amounts and leaves every invoice partly open even when the money fully covers the first one.

I picture the customer's money as one line running from zero, with rejects first, then cash, then cheques. Invoices lie along the same line in ID order, each as long as its payable amount. What an invoice absorbs from one source is the overlap between the source's stretch and its own stretch. GetInvoiceShare computes that from the amount used by preceding sources and the amount of the source itself. The stretches do not overlap each other, so no unit of money is counted twice.

Rejects go first because returned goods lower the debt no matter how the rest is paid, and cash precedes cheques because it is already in hand. The order does not influence the remainder, since only the combined overlap matters there. It influences only the breakdown, which I expose as InvoiceRejectAmount, InvoiceCashAmount and InvoiceChqAmount. These are new public properties, so a screen can print three figures that explain the remainder beside them.

Running the example through the new calculation, the first invoice has nothing before it and ends at 1000. It takes 100 of rejects, then cash from 100 to 1000, which is 900, and no cheque, because the cheque stretch starts where the invoice ends. Its remainder is 0. The second starts at 1000, so it takes no rejects and no cash, and the full 200 of cheques. Its remainder is 400, which is exactly what the customer owes.

Overpayment needs a home. If every invoice were capped at its own amount, a surplus would vanish, whereas today a sole invoice shows it as a negative remainder. So only an invoice that has a later one is capped, and the newest takes whatever is left. If the cheques in the example were 700 instead of 200, the second invoice would take all 700 and report -100, which matches the real credit.

The common case must come out exactly as before. When there are no earlier amounts and no later invoice, GetInvoiceShare returns the source amount untouched, without going through any bounds. PayableRemainAmount then subtracts the same three numbers in the same order, so there is not even a floating-point difference. For the existing example, 1000 with 300 cash, 200 cheque and 100 rejected still leaves 400. An invoice with no Bijak still reports PersistPayableAmount, and its three shares are zero.

The allocation needs two facts about the neighbours: the summed payable amount of earlier invoices and whether any later one exists. Both come from the same kind of query as the reject total, with an extra condition on the ID, so I move the session handling and the Bijak and customer filter into QueryForCustomer and let RejectAmount use it too. Its query text stays the same. A sum over no rows is handled by Convert.ToDouble as it already is for rejects.

An invoice that has not been stored probably has an ID of zero. A plain less-than comparison would then put it in front of everything, which is the wrong way round for the newest document. For that case I count every other invoice as earlier and treat it as having no successor. This leans on the invoice exposing a numeric ID just as Bijak and Customer do, which should be checked along with the mapping of PersistPayableAmount for CDistribInvoice.

The neighbour facts depend on saved data just as the receipts do, so they must be dropped at the same moments. OnLoad and Save each clear three fields by hand today, and listing five in two places invites a missed one, so a single ResetTotals serves both. One limitation remains: saving a different invoice does not refresh figures already read on this one. The receipt totals behave that way now, and a reload still cures it.

I leave RcvCashAmount, RcvChqAmount and RejectAmount as customer totals. Other code probably shows them as such, and quietly narrowing them would alter figures nobody asked to change. Matching neighbours on Customer follows the reject query, while the cash filter uses SubSb; I assume a customer has one SubSb on a Bijak, and that is worth confirming. Cancelled invoices, if they can stay attached to a Bijak, would also count as neighbours and deserve the same check.

Tests should pin the two-invoice example with all three shares and both remainders, the surplus case landing on the newest invoice, and a sole invoice giving the same remainder as before. A further case should hold three invoices where the middle one straddles the cash and cheque boundary, asserting that the shares of each source add up to the customer total. An unsaved invoice next to a saved one, and a reload after a further invoice is stored, cover the ordering and the reset.

@@ -1,7 +1,9 @@
 /*
  * Models a sales invoice tied to a Bijak (a distribution document) and to a customer. The payable
  * amount is adjusted by a landing discount and a rounding amount. Cash, cheque and reject totals
- * are summed from the database on first read and cached in nullable fields. OnLoad and Save clear
+ * are summed from the database on first read and cached in nullable fields. They cover everything
+ * the customer has on the Bijak, so they are shared out between the customer's invoices there,
+ * oldest first, before the remaining amount of one invoice is worked out. OnLoad and Save clear
  * that cache so the next read queries again. Save also rewrites the Hint text with the basket
  * quantities the Bijak holds for this customer, and a status change from Approved back to Draft is
  * refused once the Bijak has moved past Draft.
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Null means not yet fetched; each field is filled by its property getter and reset to
-        /// null in OnLoad and Save.
+        /// null by ResetTotals, which OnLoad and Save call.
         /// </summary>
         private Double? rcvCashAmount, rcvChqAmount, rejectAmount;
+
+        /// <summary>
+        /// What the sharing needs to know about the customer's other invoices on the Bijak. Null
+        /// has the same meaning as above.
+        /// </summary>
+        private Double? earlierInvoicesAmount, laterInvoicesCount;
 
         public override double PayableAmount
         {
@@ -52,7 +60,8 @@
                     QueryParam q = new QueryParam();
                     q.Select = "sum({0}.Amount)";
                     // Sums payable-side amounts whose generic document refers to this Bijak and
-                    // this customer's SubSb.
+                    // this customer's SubSb. The sum is for the customer, not for this invoice
+                    // alone; InvoiceCashAmount gives the part that falls to this invoice.
                     q.Condition = Condition.Merge(
                         Condition.MakeBitMask<ERcvPayMethodSide>("{0}.Method.Side", ERcvPayMethodSide.Payable),
                         Condition.MakeNumeric("{0}.GenericDoc.RefDoc", Bijak.ID, true),
@@ -74,7 +83,7 @@
                     QueryParam q = new QueryParam();
                     q.Select = "sum({0}.Amount)";
                     // Same filter as RcvCashAmount plus a cheque method-type mask, read from the
-                    // dueable document type.
+                    // dueable document type. InvoiceChqAmount gives this invoice's part.
                     q.Condition = Condition.Merge(
                         Condition.MakeBitMask<ERcvPayMethodSide>("{0}.Method.Side", ERcvPayMethodSide.Payable),
                         Condition.MakeBitMask<ERcvPayMethodType>("{0}.Method.MethodType", ERcvPayMethodType.Cheque),
@@ -94,13 +103,10 @@
             {
                 if (rejectAmount == null)
                 {
-                    DBSession s = new DBSession(false, true);
                     // Sums the stored payable amounts of reject invoices for the same Bijak,
-                    // matched on Customer rather than CustomerSubSb.
-                    rejectAmount = Convert.ToDouble(s.GetFirstResult(
-                        "Select Sum(c.PersistPayableAmount) From CRejectInvoice c Where c.Bijak.ID=" + Bijak.ID.ToString() + " And c.Customer.ID=" + Customer.ID.ToString()
-                    ));
-                    s.Close();
+                    // matched on Customer rather than CustomerSubSb. InvoiceRejectAmount gives
+                    // this invoice's part.
+                    rejectAmount = QueryForCustomer("Select Sum(c.PersistPayableAmount) From CRejectInvoice c");
                 }
 
                 return Convert.ToDouble(rejectAmount);
@@ -109,52 +115,157 @@
         }
 
         /// <summary>
-        /// For example, 1000 persisted with 300 cash, 200 cheque and 100 rejected leaves 400.
+        /// The part of RejectAmount that falls to this invoice. Rejects are used up first, then
+        /// cash, then cheques.
+        /// </summary>
+        public double InvoiceRejectAmount
+        {
+            get
+            {
+                return Bijak == null ? 0 : GetInvoiceShare(0, RejectAmount);
+            }
+        }
+
+        /// <summary>
+        /// The part of RcvCashAmount that falls to this invoice.
+        /// </summary>
+        public double InvoiceCashAmount
+        {
+            get
+            {
+                return Bijak == null ? 0 : GetInvoiceShare(RejectAmount, RcvCashAmount);
+            }
+        }
+
+        /// <summary>
+        /// The part of RcvChqAmount that falls to this invoice.
+        /// </summary>
+        public double InvoiceChqAmount
+        {
+            get
+            {
+                return Bijak == null ? 0 : GetInvoiceShare(RejectAmount + RcvCashAmount, RcvChqAmount);
+            }
+        }
+
+        /// <summary>
+        /// For example, 1000 persisted with 300 cash, 200 cheque and 100 rejected leaves 400 when
+        /// this is the customer's only invoice on the Bijak. With several invoices only the parts
+        /// that fall to this one are subtracted.
         /// </summary>
         public double PayableRemainAmount
         {
             get
             {
-                // Reads the totals through their properties, so any total not yet fetched is
+                // Reads the shares through their properties, so any total not yet fetched is
                 // queried first.
-                return Bijak == null ? PersistPayableAmount : PersistPayableAmount - (RcvCashAmount + RcvChqAmount + RejectAmount);
-            }
-        }
-
-        public string OrderDate
-        {
-            get
-            {
-                return RefSaleOrder == null ? "" : RefSaleOrder.DocDate;
-            }
-        }
-
-        public string OrderDocNo
-        {
-            get
-            {
-                return (RefSaleOrder == null) ? "" : RefSaleOrder.DocNo.ToString();
-            }
-        }
-
-        [PrintableFooter("کسر بارنامه")]
-        public double LandingDiscount { get; set; }
-
-        [PrintableFooter("رند")]
-        public double RoundAmount { get; set; }
-
-
-        public void ForcedDownToDraft(DBSession dbs)
-        {
-            DownToDraft(dbs, false);
-        }
-
-        public override void OnLoad(ISession s, object id)
-        {
-            base.OnLoad(s, id);
+                return Bijak == null ? PersistPayableAmount : PersistPayableAmount - (InvoiceCashAmount + InvoiceChqAmount + InvoiceRejectAmount);
+            }
+        }
+
+        /// <summary>
+        /// Payable amounts of the customer's invoices on this Bijak that come before this one. An
+        /// invoice that has no ID yet comes after all the stored ones.
+        /// </summary>
+        private double EarlierInvoicesAmount
+        {
+            get
+            {
+                if (earlierInvoicesAmount == null)
+                    earlierInvoicesAmount = QueryForCustomer("Select Sum(c.PersistPayableAmount) From CDistribInvoice c",
+                        (ID > 0 ? " And c.ID<" : " And c.ID<>") + ID.ToString());
+
+                return Convert.ToDouble(earlierInvoicesAmount);
+            }
+        }
+
+        private bool HasLaterInvoice
+        {
+            get
+            {
+                if (laterInvoicesCount == null)
+                    laterInvoicesCount = ID > 0
+                        ? QueryForCustomer("Select Count(c.ID) From CDistribInvoice c", " And c.ID>" + ID.ToString())
+                        : 0;
+
+                return laterInvoicesCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a customer amount that falls to this invoice. usedBefore is the sum
+        /// of the customer amounts that are used up ahead of this one.
+        /// </summary>
+        private double GetInvoiceShare(double usedBefore, double amount)
+        {
+            // With no other invoice to share with, the whole amount belongs here.
+            if (EarlierInvoicesAmount == 0 && !HasLaterInvoice)
+                return amount;
+
+            // For example, invoices of 1000 and 600 with 1200 received take 1000 and 200.
+            double start = Math.Max(usedBefore, EarlierInvoicesAmount);
+            double end = usedBefore + amount;
+            // Only the newest invoice is left uncapped, so that an overpayment shows up there.
+            if (HasLaterInvoice)
+                end = Math.Min(end, EarlierInvoicesAmount + PersistPayableAmount);
+
+            return Math.Max(0, end - start);
+        }
+
+        /// <summary>
+        /// Runs a single-value query over documents, aliased c, of this Bijak and this Customer.
+        /// </summary>
+        private double QueryForCustomer(string selectFrom, string extraCondition = null)
+        {
+            DBSession s = new DBSession(false, true);
+            double result = Convert.ToDouble(s.GetFirstResult(
+                selectFrom + " Where c.Bijak.ID=" + Bijak.ID.ToString() + " And c.Customer.ID=" + Customer.ID.ToString() + extraCondition
+            ));
+            s.Close();
+            return result;
+        }
+
+        private void ResetTotals()
+        {
             rcvCashAmount = null;
             rcvChqAmount = null;
             rejectAmount = null;
+            earlierInvoicesAmount = null;
+            laterInvoicesCount = null;
+        }
+
+        public string OrderDate
+        {
+            get
+            {
+                return RefSaleOrder == null ? "" : RefSaleOrder.DocDate;
+            }
+        }
+
+        public string OrderDocNo
+        {
+            get
+            {
+                return (RefSaleOrder == null) ? "" : RefSaleOrder.DocNo.ToString();
+            }
+        }
+
+        [PrintableFooter("کسر بارنامه")]
+        public double LandingDiscount { get; set; }
+
+        [PrintableFooter("رند")]
+        public double RoundAmount { get; set; }
+
+
+        public void ForcedDownToDraft(DBSession dbs)
+        {
+            DownToDraft(dbs, false);
+        }
+
+        public override void OnLoad(ISession s, object id)
+        {
+            base.OnLoad(s, id);
+            ResetTotals();
         }
         
         public override void CopyTo(CAbstractSaleDoc dst)
@@ -196,9 +307,7 @@
             base.Save(xDbs);
             // Totals are cleared after saving because the saved document can change what the
             // queries return.
-            rcvCashAmount = null;
-            rcvChqAmount = null;
-            rejectAmount = null;
+            ResetTotals();
         }
 
         public override void OnChangeStatus(ISession s, EDocStatus fromStatus, EDocStatus toStatus, bool generateGenldItems = false)
